The batch command that imports all Unicode text files into text lists is all or nothing: any argument is rejected as one too many. A script that has refreshed a single translation file must re-import every list in the project. Let scripts optionally name the text lists to import, ignoring case. Calls without arguments must still import everything. A name that matches no list must end in an error, after the matching lists are imported.

At present ExecuteBatch accepts an empty array and nothing else: any other length raises BatchTooManyArgumentsException with 0 as the permitted count. The loop then treats every text list and text list container in the primary project alike. A script that wants to bring in one changed file therefore has no way to say so, and every other list is imported as well, including those whose text files may be stale.

I want the arguments to be the names of the lists. The file for each object is already derived from the object's name plus ".txt", so the name is the natural handle for a script. A single optional name would also do, but then a script with three changed files needs three runs, while accepting any number costs nothing extra. The consequence is that no argument count is too high any more, so BatchTooManyArgumentsException is no longer raised here. Anyone who passed a stray argument and relied on that exception type gets an ArgumentException instead, unless the argument happens to name a list.

The requested names go into a Hashtable with an ordinal, case-insensitive comparer, each value recording whether a list of that name has turned up. The check sits right after the object is read, because that is where the name is at hand, and before the file path is worked out, so a list that was not asked for is left alone. An empty table switches the check off, which keeps the call without arguments as it is. Marking a name rather than removing it matters: if two objects share a name, both are imported, and a name given twice does no harm.

Take a project with the lists System and Alarms. An empty array imports both, before and after. With "system" the present code throws, reporting 1 argument where 0 are allowed; the new code imports System only. With "System" and "Alrms" it imports System and then throws an ArgumentException whose message begins "No text list found for: Alrms". Failing silently on a misspelled name would be the worst outcome for an unattended script. I raise this error last, after the message about failed imports, so that neither problem hides the other and one bad name does not stop the good ones. Rejecting unknown names before any import would need an additional pass over the objects, and the loop already carries on past failing lists.

The comment on the null result of the object query says that no error is shown; with names given, that case now ends in the exception, so the comment has to say so. Tests should pin down the empty call, a name in different case, two objects sharing a name, and a mix of known and unknown names where the known list is still imported. The menu path probably passes an empty array, which still has to be checked.

@@ -93,11 +93,19 @@
         /// <summary>
         /// Executes the command in batch mode.
         /// </summary>
-        /// <param name="arguments">A string[] containing the arguments to the command.</param>
+        /// <param name="arguments">The names of the text lists to import (case-insensitive), or an
+        /// empty array to import all text lists.</param>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null) throw new ArgumentNullException("arguments");
-            if (arguments.Length != 0) throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
+
+            // Maps each requested name to whether a text list of that name has been found.
+            // An empty table means that all text lists are imported.
+            Hashtable requestedNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (string stName in arguments)
+            {
+                requestedNames[stName] = false;
+            }
 
             // PrimaryProject is dereferenced without a null check; this relies on Enabled having
             // required a primary project.
@@ -109,8 +117,8 @@
             // Errors are collected across all lists so that one failing list does not stop the
             // others.
             ArrayList xmlExportErrorList = new ArrayList();
-            // A null result means there are no objects, so nothing is imported and no error is
-            // shown.
+            // A null result means there are no objects, so nothing is imported. This is an error
+            // only if text lists were requested by name.
             if (guids != null)
             {
                 foreach (Guid currentObjectGuid in guids)
@@ -125,6 +133,13 @@
                         IMetaObject currentMetaObject = APEnvironment.ObjectMgr.GetObjectToRead(
                             currentMetaObjectStub.ProjectHandle, currentMetaObjectStub.ObjectGuid);
 
+                        // Skip text lists which have not been requested
+                        if (requestedNames.Count > 0)
+                        {
+                            if (!requestedNames.ContainsKey(currentMetaObject.Name)) continue;
+                            requestedNames[currentMetaObject.Name] = true;
+                        }
+
                         // Calculate filename for the current object
                         string txtFilepath = Utilities.GetGlobalTextListFilePath(currentMetaObject.Name + ".txt", false);
                         // The import reads Unicode text files. Each file is looked up by the
@@ -159,6 +174,18 @@
                 string strMsg = TextListCommandHelper.BuildMessageBoxText(xmlExportErrorList, Strings.ImportAllTxtFilesFailed, 10);
                 APEnvironment.MessageService.Error(strMsg, "TextList_ImportAllTxtFilesFailed");
             }
+
+            // report requested names for which there is no text list
+            ArrayList unknownNames = new ArrayList();
+            foreach (string stName in arguments)
+            {
+                if (!(bool)requestedNames[stName]) unknownNames.Add(stName);
+            }
+            if (unknownNames.Count > 0)
+            {
+                string stUnknown = string.Join(", ", (string[])unknownNames.ToArray(typeof(string)));
+                throw new ArgumentException("No text list found for: " + stUnknown, "arguments");
+            }
         }
         #endregion
 
